Closing the barcode window silently throws away any codes that were added to the list but not yet saved, so one stray click can cost the user a whole round of entry. When such codes exist, the user should be told how many there are and asked before the window closes, with the option to stay. With nothing unsaved, closing should stay immediate, and a Windows shutdown should not be held up.

btnQx_Click does nothing but call Close, and its own summary admits that unsaved rows are discarded. Nothing there looks at the grid first, so the user gets no hint that codes are about to be lost. The form already has what it needs to know better: the save loop skips every row whose dgv_Jlid00 cell holds a value, so a row with null in that cell is one that still has to be stored.

The obvious spot for a question is btnQx_Click itself, but that covers only one way out. The window's close box and Alt+F4 never go through that handler and would still drop the rows. Overriding OnFormClosing catches all of them, because Close ends up there too, and the button handler can stay as it is. I also want the save loop and the closing check to agree on what unsaved means, so the null test moves into one small method, IsUnsaved, that both call. The save loop then skips exactly the rows it skips today.

Take a grid with two rows that have a dgv_Jlid00 value and one that has none. Today btnQx_Click closes the form at once and the third code is gone. With the check, the count is 1 and the user sees "有 1 个条码尚未保存，确定要关闭吗？". Answering No sets e.Cancel and the form stays open with its rows; answering Yes lets it close as before. If all three rows have a value, the count is 0 and no question appears.

A few cases need care. I ask only when CloseReason is UserClosing, which is what both Close and the close box report, so a Windows shutdown or an application exit is not blocked by a dialog. The base method runs first, and if a FormClosing subscriber has already cancelled, there is no point in asking. No is the default button, since codes are probably entered in quick succession with Enter and a stray keypress should not be what discards them. One caller opens the form with ShowDialog; cancelling the close simply keeps that dialog up, and the constructor is untouched, so callers need no change. The summary on btnQx_Click has to change as well, because it would otherwise still promise an unconditional discard.

A test should pin down the count and the outcome: only stored rows closes without a question, at least one unsaved row asks, No leaves the form open with the rows intact, and Yes closes it without saving anything. It is worth running those through both btnQx and the close box, since covering both is the reason for using OnFormClosing. The save path deserves one check too, that a mix of stored and unsaved rows still sends only the unsaved ones.

@@ -168,7 +168,7 @@
                 ArrayList list = new ArrayList();
                 foreach (DataGridViewRow row in this.dgv.Rows)
                 {
-                    if (row.Cells[this.dgv_Jlid00.Name].Value != null)
+                    if (!this.IsUnsaved(row))
                     {
                         continue;
                     }
@@ -204,11 +204,46 @@
         }
 
         /// <summary>
-        /// Closes the form without saving, so any unsaved rows are discarded.
+        /// Closes the form without saving. OnFormClosing asks first if unsaved rows would be lost.
         /// </summary>
         private void btnQx_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// A row with no Jlid00 was typed in and has not been stored yet.
+        /// </summary>
+        private bool IsUnsaved(DataGridViewRow row)
+        {
+            return row.Cells[this.dgv_Jlid00.Name].Value == null;
+        }
+
+        /// <summary>
+        /// Asks before unsaved rows are discarded, whichever way the user closes the form. Other
+        /// close reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                if (this.IsUnsaved(row))
+                {
+                    count++;
+                }
+            }
+            // "No" is the default button, so a stray Enter does not discard the codes.
+            if (count > 0 && MessageBox.Show("有 " + count + " 个条码尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
